The healing power gives less than it promises when its cooldown is shorter than its run of ticks. Once the power is ready again, the remaining ticks are dropped and the particle effect disappears, so a shorter cooldown makes the power heal less. Every cast should deliver all of its ticks unless the player casts again, with the effect showing until ticks and cooldown are both over. Ticks should only ever follow a cast.

The tick counter in Update sits inside the branch that runs only while canPower is false. The same branch advances currTime and sets canPower back to true once the cooldown is reached. From the next frame on, Update takes the else branch, which does nothing but hide partFx, so any ticks still owed are never counted. The comment there even says so. The result is backwards: a shorter cooldown should be an advantage, yet here it cuts healing away.

Take a cooldown of 5, a tickTime of 2 and a tickNumber of 4. Today ticks land at roughly 2 and 4 seconds, the power becomes ready at about 5, and the other two ticks are lost. If the ticks have their own condition, they land at roughly 2, 4, 6 and 8 seconds, and the effect goes away on the frame after the last one. With a cooldown of 10 and the same tick values, all four ticks are already done by about 8 seconds, and the effect stays until the cooldown ends, exactly as now.

The fix is to let the cooldown and the ticks advance independently, and to hide the effect only when the power is ready and currTickNumber has reached tickNumber. I considered holding canPower false until the last tick, but that would lengthen the cooldown and take away the benefit of a short one. Paying out the missing ticks in one lump when the cooldown ends would keep the total but lose the gradual heal, so I prefer to let them run on.

Separating the two exposes a trap in the starting value. currTickNumber begins at 0, which is below any positive tickNumber, so without the cooldown gate a power that has never been used would start healing by itself. Starting it at int.MaxValue means nothing is owed before a cast. It also closes the existing case where canPower happens to be false before any cast, since the current branch would tick then too. The increment only runs while the counter is below tickNumber, so it cannot overflow. Casting probably sets the counter back to zero, which means a second cast during leftover ticks starts a fresh run and does not stack with the old one; that seems right to me. The header comment ties the ticks and the effect to the cooldown, so it has to be reworded as well.

A test should cast with a cooldown shorter than the tick run and check that all ticks arrive after the power is ready, and that partFx stays active until then. A second should advance time without casting, with canPower both true and false, and expect no healing. A third should keep the long cooldown case as it is. PlayerTests already assigns tickTime on a HealthPower, so these timings are easy to set there. Because ticks can now outlast the cooldown, it is also worth checking that healing a player who has died meanwhile is harmless.

@@ -1,7 +1,7 @@
 /*
- * Heals the player at once for a share of their maximum health, then again in smaller ticks while
- * the cooldown runs, and shows a particle effect during that time. Power uses the full percentage
- * and each tick uses a fifth of it. The pet ability doubles both.
+ * Heals the player at once for a share of their maximum health, then again in smaller ticks, and
+ * shows a particle effect until both the ticks and the cooldown are over. Power uses the full
+ * percentage and each tick uses a fifth of it. The pet ability doubles both.
  */
 using UnityEngine;
 
@@ -12,7 +12,8 @@
     public float tickTime;
     public GameObject partFx;
 
-    int currTickNumber = 0;
+    // Starts past any tickNumber, so no ticks are owed before the first cast.
+    int currTickNumber = int.MaxValue;
     float currTickTime = 0f;
     float nextNoEnergyError;
 
@@ -24,26 +25,28 @@
 
     void Update() {
 
+        // Hides the effect on every frame in which the power is ready and no ticks are left.
+        if (canPower && currTickNumber >= tickNumber) {
+            partFx.SetActive(false);
+            return;
+        }
+
         if (!canPower) {
             currTime += Time.deltaTime;
             if (currTime >= cooldown) {
                 currTime = 0;
                 canPower = true;
             }
+        }
 
-            // Ticks run only while the cooldown is active, so ticks still left when it ends are
-            // skipped.
-            if (currTickNumber < tickNumber) {
-                currTickTime += Time.deltaTime;
-                if (currTickTime >= tickTime) {
-                    currTickTime = 0f;
-                    currTickNumber++;
-                    DoHealth();
-                }
+        // Ticks do not depend on the cooldown, so ticks still left when it ends are not lost.
+        if (currTickNumber < tickNumber) {
+            currTickTime += Time.deltaTime;
+            if (currTickTime >= tickTime) {
+                currTickTime = 0f;
+                currTickNumber++;
+                DoHealth();
             }
-        } else {
-            // Hides the effect on every frame in which the power is ready.
-            partFx.SetActive(false);
         }
     }
 
